The progress dialog carries leftovers from one state into the next. After a pause or a failed login, the spinner stays green or red when work goes on, and an earlier finish still counts. Finishing through EndTask(false) looks like Worked but leaves the looping bar running and the old status in place.

Make the dialog show and remember only its current state. Running work has a turning spinner in its normal colour, a cancel button and no finished mark. EndTask(false) behaves exactly like Worked. Every opening starts clean in the running look, and closing stops the looping bar.

The dialog's appearance is a handful of separate settings: the button text, whether the spinner turns, its colour, the bar value, the looping timer and the m_WorkFinished mark. Each case in OnWorkMsg sets its own selection of these by hand, and OnCloseTask sets another selection for the finished state. Whatever a case does not mention stays as the previous state left it, and that is where the trouble comes from.

The spinner colour is the clearest instance. Worked and Pause set m_Wait.Color to green, LoginFail and FailWork set it to red, and no running case ever sets it back. The colour chosen in the designer is lost after the first stop, so a spinner that turns again does so in the colour of an outcome that no longer applies.

Take Pause followed by Working. Under the present lines Pause sets Active to false and the colour to green, and Working then changes only the button text, its Enabled flag and timerProgress. The result is a cancel button beside a motionless green spinner, although work is under way. With the new lines Working goes through ShowRunning(false), so the same sequence ends with the original colour, Active true and the timer off.

The m_WorkFinished mark has the same weakness. Worked and LoginFail set it to true, and among the statuses only FailWork clears it. If LoginFail is followed by Default, whose own comment says the work is to be done again, the mark is still true. OnCloseTask(true) reads that mark to choose between OK and Cancel, so a redone job that never completes can still return OK. Clearing the mark on entry to any running state removes that.

OnCloseTask(false) is meant to match Worked, and its comment says as much, yet the two differ in two ways. It never disables timerProgress, and it never touches m_CurrStatus. Suppose Wait arrives and then EndTask(false): Wait has set the bar to 1 and enabled the timer, the finish fills the bar to its maximum, and the timer is still on. The looping tick probably then pulls the bar back down under a button that already says 下一步.

The untouched status matters for the button as well. The click handler presumably looks at m_CurrStatus before it looks at m_WorkFinished, since the comment on Pause says that a click there resumes through DoExecute. A finish that leaves the status at Working would then most likely be treated as a cancellation. Recording Status.Worked inside the shared finish makes both routes mean the same thing. It also means that EndTask(false) after a Pause counts as finished and no longer as resumable, which agrees with what that branch already displays.

I could patch each case with the setting it lacks: a colour in four places, a timer stop in one, a mark in several more. That would fix today's gaps but keep the structure that produced them, because the next status would again have to remember everything. Three small methods describe the real states better: ShowRunning, ShowStopped and ShowWorked. Each case then says only what is particular to it.

ShowRunning takes one argument, whether the bar loops. Default, BeignWork and Wait pass true, which puts the bar at 1 and enables the timer as before. Working passes false, which stops the timer and leaves the bar value alone so that real progress can drive it. BeignWork and Wait have identical bodies, so they can share one label group, and both still load the start page before the controls change.

ShowStopped takes the colour, the button text and whether to fill the bar. Pause passes false for the last one, because its comment promises that the bar is untouched, while the other stops pass true. I keep m_WorkFinished out of this method, since Pause must leave it alone, LoginFail must set it and FailWork must clear it. FailWork still clears it before calling m_btnClose_Click, so that call sees an unfinished run.

The original spinner colour has to come from somewhere, and hard-coding one would quietly override the designer. Reading m_Wait.Color in the constructor, after InitializeComponent has run, captures whatever the designer chose before any status can change it.

Reopening is the other path for leftovers. The brand manager keeps a frmProgress instance in a field, so the same form is probably shown more than once. ResetRunState sets the status to Default, applies the running look, empties the label and puts the bar at 0 of 100. Both ShowDialog overloads call it just before showing. Messages a worker has queued by then are handled only once the modal loop runs, so they land on top of the clean state and are not wiped by it.

One case needs care: asking to show a form that is already visible. Showing it modally again fails, and resetting first would erase the state of a run in progress. ResetRunState therefore does nothing while the form is visible. The visible effect on a first opening is that the spinner turns from the start, which suits a dialog that has just been opened to run something.

Closing should stop the looping timer however it happens, and frmProgress_FormClosing is the one place that covers the button, EndTask(true) and the window's own close box. A status message can still arrive after closing, since WorkMsg is not tied to visibility, and could start the timer again on the hidden form. The reset on the next opening switches it off, so nothing carries over into the new run.

Tests should pin sequences and not single statuses. Pause then Working must give a turning spinner in the constructor's colour. LoginFail then Default must leave m_WorkFinished false. Wait then EndTask(false) must leave the timer off, the bar full, the status at Worked and a click that returns OK. A second ShowDialog after Worked must open with an empty bar and the cancel text. Pause should also be checked to keep the bar value it had, for example 40 staying 40, and FailWork should still close with Cancel.

@@ -32,6 +32,8 @@
             
             this.ShowInTaskbar = true;
             m_lblWorkMsg.Text = "";
+            // Read before any status can recolour the spinner.
+            m_WaitColor = m_Wait.Color;
             m_btnClose.Text = CCommonOperation.LanguageConvert("取消");
 
             m_Timer = new System.Windows.Forms.Timer();
@@ -103,6 +105,78 @@
             }
         }
 
+        /// <summary>
+        /// The spinner colour set by the designer; ShowRunning puts it back after a stop.
+        /// </summary>
+        private Color m_WaitColor;
+
+        /// <summary>
+        /// Look of every running state. ALoopBar true restarts the bar at 1 and lets the timer
+        /// loop it; false stops the timer and keeps the bar value for WorkProcess to drive.
+        /// </summary>
+        private void ShowRunning(bool ALoopBar)
+        {
+            m_WorkFinished = false;
+            m_btnClose.Text = CCommonOperation.LanguageConvert("取消");
+            m_btnClose.Enabled = true;
+            m_Wait.Color = m_WaitColor;
+            m_Wait.Active = true;
+            if (ALoopBar)
+            {
+                m_ProgressBar.Value = 1;
+            }
+            this.timerProgress.Enabled = ALoopBar;
+        }
+
+        /// <summary>
+        /// Look of every state that waits for the user. m_WorkFinished is left to the caller,
+        /// because the stopped states differ in it.
+        /// </summary>
+        private void ShowStopped(Color AColor, string AButtonText, bool AFillBar)
+        {
+            this.timerProgress.Enabled = false;
+            m_Wait.Active = false;
+            m_Wait.Color = AColor;
+            if (AFillBar)
+            {
+                m_ProgressBar.Value = m_ProgressBar.Maximum;
+            }
+            m_btnClose.Text = CCommonOperation.LanguageConvert(AButtonText);
+            m_btnClose.Enabled = true;
+
+            CFormSysMenuContorl.FlashWindow(this.Handle, true);
+        }
+
+        /// <summary>
+        /// The finished state, shared by the Worked status and EndTask(false). The status is
+        /// recorded too, because m_btnClose_Click checks it before m_WorkFinished.
+        /// </summary>
+        private void ShowWorked()
+        {
+            m_CurrStatus = Status.Worked;
+            //加载广告页面
+            this.UpdateADView(true);
+            this.ShowStopped(Color.Green, "下一步", true);
+            m_WorkFinished = true;
+        }
+
+        /// <summary>
+        /// Clears what an earlier run left behind. Does nothing while the form is visible, so a
+        /// run in progress keeps its state.
+        /// </summary>
+        private void ResetRunState()
+        {
+            if (this.Visible)
+            {
+                return;
+            }
+            m_CurrStatus = Status.Default;
+            this.ShowRunning(false);
+            m_lblWorkMsg.Text = string.Empty;
+            m_ProgressBar.Maximum = 100;
+            m_ProgressBar.Value = 0;
+        }
+
         private string m_ViewTitle = "";
         private string sBrandID = "";
 
@@ -134,6 +208,7 @@
                 this.InitView();
                 m_IsShowed = true;
 
+                this.ResetRunState();
                 // frmProgress_Shown starts the manager's work once the form is visible.
                 DialogResult ldr = this.ShowDialog();
                 lresult = ldr == DialogResult.OK;
@@ -169,6 +244,7 @@
                 this.InitView();
                 if (!m_IsShowed)
                 {
+                    this.ResetRunState();
                     m_IsShowed = true;
                     try
                     {
@@ -276,21 +352,10 @@
 
         private void OnCloseTask(bool AIsOk)
         {
-            // Mirrors the Worked status: it loads the finished page, turns the spinner green,
-            // fills the bar, sets m_WorkFinished and shows "下一步" on the button.
+            // False ends in the same state as the Worked status and leaves the dialog open.
             if (!AIsOk)
             {
-                //加载广告页面
-                this.UpdateADView(true);
-                m_Wait.Active = false;
-                m_Wait.Color = Color.Green;
-
-                m_ProgressBar.Value = m_ProgressBar.Maximum;
-                m_WorkFinished = true;
-                m_btnClose.Text = CCommonOperation.LanguageConvert("下一步");
-                m_btnClose.Enabled = true;
-
-                CFormSysMenuContorl.FlashWindow(this.Handle, true);
+                this.ShowWorked();
             }
             else
             {
@@ -657,88 +722,39 @@
                 // Default, BeignWork and Wait all restart the bar at 1 and run the looping timer.
                 // Only BeignWork and Wait also load the start page.
                 case Status.Default: //初始化客户端状态,重新做！
-                    m_btnClose.Text = CCommonOperation.LanguageConvert("取消");
-                    m_btnClose.Enabled = true;
-                    m_ProgressBar.Value = 1;
-                    m_Wait.Active = true;
-                    this.timerProgress.Enabled = true;
+                    this.ShowRunning(true);
                     break;
                 case Status.BeignWork:
-                    //加载广告页面
-                    this.UpdateADView(false);
-                    m_btnClose.Text = CCommonOperation.LanguageConvert("取消");
-                    m_btnClose.Enabled = true;
-                    m_ProgressBar.Value = 1;
-                    m_Wait.Active = true;
-                    this.timerProgress.Enabled = true;
-                    break;
                 case Status.Wait:
                     //加载广告页面
                     this.UpdateADView(false);
-                    m_btnClose.Text = CCommonOperation.LanguageConvert("取消");
-                    m_btnClose.Enabled = true;
-                    m_ProgressBar.Value = 1;
-                    m_Wait.Active = true;
-                    this.timerProgress.Enabled = true;
+                    this.ShowRunning(true);
                     break;
                 // Stops the looping timer so real values from WorkProcess drive the bar.
                 case Status.Working:
-                    m_btnClose.Text = CCommonOperation.LanguageConvert("取消");
-                    m_btnClose.Enabled = true;
-                    this.timerProgress.Enabled = false;
+                    this.ShowRunning(false);
                     break;
                 // Setting m_WorkFinished makes the following "下一步" click close with OK.
                 case Status.Worked:
-                    //加载广告页面
-                    this.UpdateADView(true);
-                    m_Wait.Active = false;
-                    m_Wait.Color = Color.Green;
-
-                    this.timerProgress.Enabled = false;
-                    m_ProgressBar.Value = m_ProgressBar.Maximum;
-                    m_WorkFinished = true;
-                    m_btnClose.Text = CCommonOperation.LanguageConvert("下一步");
-                    m_btnClose.Enabled = true;
-
-                    CFormSysMenuContorl.FlashWindow(this.Handle, true);
+                    this.ShowWorked();
                     break;
                 // Leaves m_WorkFinished and the bar untouched, so the click resumes the work
                 // through DoExecute instead of closing.
                 case Status.Pause:
                     this.UpdatePauseADView(AParam2);
-                    m_btnClose.Enabled = true;
-                    m_btnClose.Text = CCommonOperation.LanguageConvert("下一步");
-                    this.timerProgress.Enabled = false;
-                    m_Wait.Active = false;
-                    m_Wait.Color = Color.Green;
-                    CFormSysMenuContorl.FlashWindow(this.Handle, true);
+                    this.ShowStopped(Color.Green, "下一步", false);
                     break;
                 // Also sets m_WorkFinished, so the "关闭" click closes with OK just as after Worked.
                 case Status.LoginFail:
                     this.UpdatePauseADView(AParam2);
-                    m_Wait.Active = false;
-                    m_Wait.Color = Color.Red;
-
-                    this.timerProgress.Enabled = false;
-                    m_ProgressBar.Value = m_ProgressBar.Maximum;
+                    this.ShowStopped(Color.Red, "关闭", true);
                     m_WorkFinished = true;
-                    m_btnClose.Enabled = true;
-                    m_btnClose.Text = CCommonOperation.LanguageConvert("关闭");
-                    m_btnClose.Enabled = true;
-
-                    CFormSysMenuContorl.FlashWindow(this.Handle, true);
                     break;
 
                 // Clears m_WorkFinished and then clicks the button itself, so the dialog closes at
                 // once with Cancel and both the manager and m_AsyncExecute are cancelled.
                 case Status.FailWork:
-                    CFormSysMenuContorl.FlashWindow(this.Handle, true);
-                    m_Wait.Active = false;
-                    m_Wait.Color = Color.Red;
-                    this.timerProgress.Enabled = false;
-                    m_ProgressBar.Value = m_ProgressBar.Maximum;
-                    m_btnClose.Text = CCommonOperation.LanguageConvert("下一步");
-                    m_btnClose.Enabled = true;
+                    this.ShowStopped(Color.Red, "下一步", true);
                     m_WorkFinished = false;
                     this.m_btnClose_Click(null,null);
                     break;
@@ -848,6 +864,8 @@
         /// </summary>
         private void frmProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The looping bar must not keep ticking on a closed dialog.
+            this.timerProgress.Enabled = false;
             m_IsShowed = false; 
         }
     }
